Voice and music can only be flipped from their current state, so a caller that wants sound definitely off must read the setting first, and a repeated call undoes it. Let callers put any setting explicitly on or off, leaving the existing toggle behaviour unchanged.

SetSettingFlag sends VOICE and MUSIC to ChangeFlagBit, which flips the bit, and the comment there says that calling twice restores the previous state. That suits a button the player taps, but not code that already knows the state it wants, such as a screen with separate on and off choices. Such code has to read the flag, compare it and then decide whether to call, and a second call made by mistake reverses the first.

I add a separate method, SetSettingState, which takes the wanted state as a bool. Changing SetSettingFlag itself would break any caller that relies on the flip, and an overload of it with one more bool would be easy to confuse with synchNow. The on side can use SetFlagBit as it is. The off side needs a counterpart, so I add a private ClearFlagBit beside it that masks the bits out and writes through SetItemData with the same synchNow meaning. The comment on the toggle branch should point to the new method, since that is where someone looking for a definite state will arrive.

Take a settings amount of 3 and a mask of 1. Today the flip gives 2, and a repeated call gives 3 again. With the new method, off gives 3 & ~1, which is 2, and a second off leaves 2. On then gives 3, and a second on leaves 3. Bits outside the mask survive in both directions, so switching one sound setting off does not disturb the other.

ClearFlagBit reads through GetItemCount and not directly from ItemAll as ChangeFlagBit does, so a settings row that is not loaded yet is probably created first; that still has to be checked. A mask with several bits clears all of them. A test should pin down that off twice stays off, on twice stays on, neighbouring bits are kept, and SetSettingFlag still flips VOICE and MUSIC.

@@ -80,7 +80,8 @@
             {
                 case ESettingType.VOICE:
                 case ESettingType.MUSIC:
-                    // These two toggle, so calling twice restores the previous state.
+                    // These two toggle, so calling twice restores the previous state. Use
+                    // SetSettingState to reach a definite state.
                     ChangeFlagBit(EItemType.Setting, (int)type, synchNow);
                     break;
                 case ESettingType.CHAT:
@@ -95,6 +96,22 @@
                 default:
                     SetFlagBit(EItemType.Setting, (int)type, synchNow);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 将设定直接置为开启或关闭,与当前状态无关
+        /// </summary>
+        public void SetSettingState(ESettingType type, bool isOn, bool synchNow = true)
+        {
+            // Repeating a call changes nothing: on ORs the bits in, off masks them out.
+            if (isOn)
+            {
+                SetFlagBit(EItemType.Setting, (int)type, synchNow);
+            }
+            else
+            {
+                ClearFlagBit(EItemType.Setting, (int)type, synchNow);
             }
         }
 
@@ -192,6 +209,15 @@
             int oldValue = GetItemCount(type);
             int result = oldValue | bit;
             SetItemData(type, result, synchNow);
+        }
+
+        /// <summary>
+        /// 关闭设定标记
+        /// </summary>
+        private void ClearFlagBit(EItemType type, int bit, bool synchNow = true)
+        {
+            int oldValue = GetItemCount(type);
+            SetItemData(type, oldValue & ~bit, synchNow);
         }
 
         public void ChangeFlagBit(EItemType type, int bit, bool synchNow = true)
